Each of the ten strips in the bands chart is written out by hand: its two edge levels, line style, fill colours, text hiding and place in the returned package are all spelled out separately for every length. Recolouring or restyling the strips means the same change in many places, and a slip in one copy would quietly draw one length wrongly. Strip construction should be described once and used for all ten. The chart must stay exactly as it is: same series, names, attributes, hidden text and order. The comment giving the look-back of the AR15 strip is also wrong and should be corrected.

The drawing half of Run is one idea repeated ten times. For each length there is a 0/1 flag and a pair of neighbouring bands, and from those come two tracks and two fills. The tracks pick the upper or lower band depending on the flag, and the fills cover the strip with one brush when the flag is set and another when it is clear. Only the flag, the two bands and the AR suffix differ from strip to strip.

The repetition does not stop at the four statements per strip. Each track also appears in a run of twenty SETTEXTVISIBLE calls further down, and every track and fill appears once more in the long array handed to FormulaPackage. So one strip is described in three separate places, and nothing ties them together. A track missing from the SETTEXTVISIBLE run would show its text, and a fill missing from the array would never be drawn, and neither slip would fail to compile.

The styling has the same problem. The brush strings Brush#70008000 and Brush#70800000 are each written ten times, and width2,ColorBlack is written twenty times across the tracks. Changing the colour of a set strip therefore means ten identical replacements, with one strip left in the old colour if any is missed. The band arguments are worse, because each strip names its two levels four times, in swapped order between the two tracks.

I want one private method, AddStrip, that takes the flag, the upper band, the lower band and the suffix, and builds everything belonging to that strip. Each strip in Run then becomes a single call where the flag and its two levels sit side by side. That makes the layout easy to read from top to bottom: A50 with band1 and band2, A45 with band2 and band3, and so on down to A5 with band10 and band11.

I considered a loop over an array of flags and an array of bands. It would be shorter still, but it would hide the pairing behind index arithmetic, and the suffixes step by five while the bands step by one. The named flags and bands already exist as locals, and keeping ten explicit calls lets the comments that explain particular strips stay beside them. I prefer that to a denser form.

The package order also needs care. Today it is Total, TotalA, then for each length from 100 down to 10 its two tracks and its two fills. The strips are already built in that order, so the simplest way to keep it is to let AddStrip append its four series to a list as it builds them. The list starts with Total and TotalA, and the final array comes from ToArray. That gives 2 plus 10 times 4, or 42 series, in the same positions as the present array literal.

Returning a small array from the method and joining the ten results at the end would also work. It would bring back a second list of strips at the bottom of Run, though, which is precisely the kind of parallel list I want gone. Appending directly means a strip that is built is also returned. The cost is a parameter that the method modifies, which is acceptable for a private helper with one caller, and its summary says so.

A worked example for the length-90 strip, which runs from 90 down to 80: when A45 is 1 on a bar, the present lines give track1_AR45 the value of band2, 90, and track2_AR45 the value of band3, 80. The condition for AR45_pos is true and the one for AR45_neg is false. Through AddStrip, flag is A45, upper is band2 and lower is band3, so track1 is 90, track2 is 80, and the same fill has the true condition.

When A45 is 0, the present lines swap the tracks to 80 and 90, and AR45_neg has the true condition. The new method uses the same IF with upper and lower exchanged for the second track, so it also gives 80 and 90 and selects the same fill. I keep the comparisons against 1.0 and 0.0 as they are instead of turning one into a plain otherwise, so a value that is neither would still be treated as it is today.

Names must survive because chart settings may probably refer to them. The tracks are called track1_AR50, track2_AR50 and so on, and the method builds the same strings by joining a fixed prefix to the suffix. The fills have no Name today, and I leave them without one. Giving them names might look like a tidy improvement, but it could put new labels on the chart, which nobody asked for.

The one difference in sequence is when the text is hidden. Today all twenty SETTEXTVISIBLE calls come after every strip has been built; in the new form each strip hides its own two tracks straight away, before the next one is built. Each call receives only its own track and false, so the moment should not matter, though that rests on the library call acting on that series alone. Total, TotalA and the fills are still not passed to it.

The brush strings and the track style become three private constants beside the method. They keep their exact text, including the lower-case width2 used by the tracks. I do not make them public or configurable, because the aim is a single place to change them and not a new setting on the formula. The list type needs System.Collections.Generic, which is the only extra import.

Some comments have to follow. The class summary says Run is the only member that computes anything, which would stop being true, so it should mention AddStrip. The explanation of how the tracks swap and why only one fill applies belongs inside the method now. The comment above the AR15 strip says length 20, but the suffix is half the length elsewhere, with AR50 for 100 and AR5 for 10, so that strip belongs to length 30. I correct it while I am there.

A check worth having would run the formula over a short rising and falling close series and compare the package with what the present code returns. It should pin 42 series, Total and TotalA first, the track names in order from AR50 to AR5, and unnamed fills. It should also check that the tracks swap edges when a flag flips, and that the tracks alone have their text hidden. Comparing every strip matters here, since a wrong band in one of the ten calls is the mistake most likely to slip through.

@@ -10,13 +10,15 @@
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Registered under the HK category. Run is the only member that computes anything, while
-    /// LongName and Description return fixed text.
+    /// Registered under the HK category. Run computes the ratios, flags and totals and calls
+    /// AddStrip to build the series of each strip, while LongName and Description return fixed
+    /// text.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_10_Thru_100 : FormulaBase
@@ -91,93 +93,74 @@
             // give 70.
             FormulaData TotalA = MA( Total, 3);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
 
-            // The length-100 flag owns the top strip, between band1 (100) and band2 (90). When the
-            // flag is 1, track1 is the upper edge and track2 the lower. When it is 0 they swap, so
-            // the two lines always trace the same two levels.
-            FormulaData track1_AR50 = IF(A50 ==1.0 ,band1,band2 ) ; track1_AR50.Name="track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 ==1.0 ,band2,band1 ); track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
-            // A50 is only ever 0 or 1, so on any bar exactly one of these two fills has a true
-            // condition. The _pos brush covers the strip for a set flag and the _neg brush for a
-            // clear one.
-            FormulaData AR50_pos = FILLRGN(A50 ==1.0 ,track1_AR50,track2_AR50 );AR50_pos.SetAttrs("Brush#70008000");
-            FormulaData AR50_neg = FILLRGN(A50 ==0.0 ,track1_AR50,track2_AR50 );AR50_neg.SetAttrs("Brush#70800000");
+            // Collects the returned series in package order. Each AddStrip call below appends the
+            // four series of its strip, so the order of the calls is part of the result.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Total);
+            series.Add(TotalA);
+
+            // The length-100 flag owns the top strip, between band1 (100) and band2 (90).
+            AddStrip(series, A50, band1, band2, "AR50");
 
             // Same pattern one strip lower: the length-90 flag fills the strip from 90 down to 80.
-            FormulaData track1_AR45 = IF(A45 ==1.0 ,band2,band3 ) ; track1_AR45.Name="track1_AR45";track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 ==1.0 ,band3,band2 ); track2_AR45.Name="track2_AR45";track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData AR45_pos = FILLRGN(A45 ==1.0 ,track1_AR45,track2_AR45 );AR45_pos.SetAttrs("Brush#70008000");
-            FormulaData AR45_neg = FILLRGN(A45 ==0.0 ,track1_AR45,track2_AR45 );AR45_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A45, band2, band3, "AR45");
 
-            FormulaData track1_AR40 = IF(A40 ==1.0 ,band3,band4 ) ; track1_AR40.Name="track1_AR40";track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 ==1.0 ,band4,band3 ); track2_AR40.Name="track2_AR40";track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData AR40_pos = FILLRGN(A40 ==1.0 ,track1_AR40,track2_AR40 );AR40_pos.SetAttrs("Brush#70008000");
-            FormulaData AR40_neg = FILLRGN(A40 ==0.0 ,track1_AR40,track2_AR40 );AR40_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A40, band3, band4, "AR40");
 
-            FormulaData track1_AR35 = IF(A35 ==1.0 ,band4,band5 ) ; track1_AR35.Name="track1_AR35";track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 ==1.0 ,band5,band4 ); track2_AR35.Name="track2_AR35";track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData AR35_pos = FILLRGN(A35 ==1.0 ,track1_AR35,track2_AR35 );AR35_pos.SetAttrs("Brush#70008000");
-            FormulaData AR35_neg = FILLRGN(A35 ==0.0 ,track1_AR35,track2_AR35 );AR35_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A35, band4, band5, "AR35");
 
-            FormulaData track1_AR30 = IF(A30 ==1.0 ,band5,band6 ) ; track1_AR30.Name="track1_AR30";track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 ==1.0 ,band6,band5 ); track2_AR30.Name="track2_AR30";track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData AR30_pos = FILLRGN(A30 ==1.0 ,track1_AR30,track2_AR30 );AR30_pos.SetAttrs("Brush#70008000");
-            FormulaData AR30_neg = FILLRGN(A30 ==0.0 ,track1_AR30,track2_AR30 );AR30_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A30, band5, band6, "AR30");
 
-            FormulaData track1_AR25 = IF(A25 ==1.0 ,band6,band7 ) ; track1_AR25.Name="track1_AR25";track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 ==1.0 ,band7,band6 ); track2_AR25.Name="track2_AR25";track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData AR25_pos = FILLRGN(A25 ==1.0 ,track1_AR25,track2_AR25 );AR25_pos.SetAttrs("Brush#70008000");
-            FormulaData AR25_neg = FILLRGN(A25 ==0.0 ,track1_AR25,track2_AR25 );AR25_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A25, band6, band7, "AR25");
 
-            FormulaData track1_AR20 = IF(A20 ==1.0 ,band7,band8 ) ; track1_AR20.Name="track1_AR20";track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 ==1.0 ,band8,band7 ); track2_AR20.Name="track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData AR20_pos = FILLRGN(A20 ==1.0 ,track1_AR20,track2_AR20 );AR20_pos.SetAttrs("Brush#70008000");
-            FormulaData AR20_neg = FILLRGN(A20 ==0.0 ,track1_AR20,track2_AR20 );AR20_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A20, band7, band8, "AR20");
 
-            // Length 20 takes the strip from 30 down to 20.
-            FormulaData track1_AR15 = IF(A15 ==1.0 ,band8,band9 ) ; track1_AR15.Name="track1_AR15";track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 ==1.0 ,band9,band8 ); track2_AR15.Name="track2_AR15";track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData AR15_pos = FILLRGN(A15 ==1.0 ,track1_AR15,track2_AR15 );AR15_pos.SetAttrs("Brush#70008000");
-            FormulaData AR15_neg = FILLRGN(A15 ==0.0 ,track1_AR15,track2_AR15 );AR15_neg.SetAttrs("Brush#70800000");
+            // Length 30 takes the strip from 30 down to 20.
+            AddStrip(series, A15, band8, band9, "AR15");
 
-            FormulaData track1_AR10 = IF(A10 ==1.0 ,band9,band10 ) ; track1_AR10.Name="track1_AR10";track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 ==1.0 ,band10,band9 ); track2_AR10.Name="track2_AR10";track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData AR10_pos = FILLRGN(A10 ==1.0 ,track1_AR10,track2_AR10 );AR10_pos.SetAttrs("Brush#70008000");
-            FormulaData AR10_neg = FILLRGN(A10 ==0.0 ,track1_AR10,track2_AR10 );AR10_neg.SetAttrs("Brush#70800000");
+            AddStrip(series, A10, band9, band10, "AR10");
 
             // The length-10 flag takes the bottom strip, 10 down to 0. Strips therefore run from
             // the shortest length at the bottom to the longest at the top.
-            FormulaData track1_AR5 = IF(A5 ==1.0 ,band10,band11 ) ; track1_AR5.Name="track1_AR5";track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 ==1.0 ,band11,band10 ); track2_AR5.Name="track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData AR5_pos = FILLRGN(A5 ==1.0 ,track1_AR5,track2_AR5 );AR5_pos.SetAttrs("Brush#70008000");
-            FormulaData AR5_neg = FILLRGN(A5 ==0.0 ,track1_AR5,track2_AR5 );AR5_neg.SetAttrs("Brush#70800000");
-
-            // Turns off text display for all twenty track series. The fills, Total and TotalA are
-            // left unchanged.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            AddStrip(series, A5, band10, band11, "AR5");
 
             // Package order is Total and TotalA first, then, for each length from 100 down to 10,
             // its two tracks followed by its two fills. The fill series are never given a Name.
-            return new FormulaPackage(new[] {Total, TotalA, track1_AR50,track2_AR50,AR50_pos,AR50_neg,track1_AR45,track2_AR45,AR45_pos,AR45_neg,track1_AR40,track2_AR40,AR40_pos,AR40_neg,track1_AR35,track2_AR35,AR35_pos,AR35_neg, track1_AR30,track2_AR30,AR30_pos,AR30_neg,track1_AR25,track2_AR25,AR25_pos,AR25_neg,track1_AR20,track2_AR20,AR20_pos,AR20_neg,track1_AR15,track2_AR15,AR15_pos,AR15_neg,track1_AR10,track2_AR10,AR10_pos,AR10_neg,track1_AR5,track2_AR5,AR5_pos,AR5_neg}, "");
+            return new FormulaPackage(series.ToArray(), "");
          }
+
+        // Styles shared by all ten strips: the fill for a set flag, the fill for a clear flag, and
+        // the line style of both tracks.
+        private const string PosBrush = "Brush#70008000";
+        private const string NegBrush = "Brush#70800000";
+        private const string TrackAttrs = "width2,ColorBlack";
+
+        /// <summary>
+        /// Builds the strip between the levels upper and lower for one 0/1 flag and appends its
+        /// four series to the given list: track1, track2, the set fill, then the clear fill. The
+        /// suffix completes the track names, so "AR50" gives track1_AR50 and track2_AR50.
+        /// </summary>
+        private void AddStrip(List<FormulaData> series, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            // When the flag is 1, track1 is the upper edge and track2 the lower. When it is 0 they
+            // swap, so the two lines always trace the same two levels.
+            FormulaData track1 = IF(flag ==1.0 ,upper,lower ); track1.Name="track1_" + suffix;track1.SetAttrs(TrackAttrs);
+            FormulaData track2 = IF(flag ==1.0 ,lower,upper ); track2.Name="track2_" + suffix;track2.SetAttrs(TrackAttrs);
+            // The flag is only ever 0 or 1, so on any bar exactly one of these two fills has a true
+            // condition.
+            FormulaData pos = FILLRGN(flag ==1.0 ,track1,track2 );pos.SetAttrs(PosBrush);
+            FormulaData neg = FILLRGN(flag ==0.0 ,track1,track2 );neg.SetAttrs(NegBrush);
+
+            // Turns off text display for the two tracks only. The fills are left unchanged.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            series.Add(track1);
+            series.Add(track2);
+            series.Add(pos);
+            series.Add(neg);
+        }
+
         /// <summary>
         /// Fixed title text for the formula.
         /// </summary>
